Every text and color setter in the status panel repeats its own copy of the "am I on the UI thread, otherwise BeginInvoke" block, and the copies have drifted apart. The option-label setter tests InvokeRequired twice in a row, two copies check a label for null after already reading its InvokeRequired, and the hex-glyph setter is the only one whose posted work is left unguarded. I want one shared way for these labels to be updated across threads, so the setters stay short and consistent. Setting the policy-mode text should ignore failures the way the timestamp setter already does. Posted glyph updates should ignore failures like every other posted label update.

The control has five places that update a label from possibly the wrong thread: setProductDescription, updateOptionLblText, updateDateTS, the LoadSWChars overload that takes a hex code point and a Label, and updateTextColor. Each one checks InvokeRequired on the label. If that is true it posts a MethodInvoker through BeginInvoke, and otherwise it assigns directly. The assignment itself is a single statement in every case: a Text or a ForeColor. The scaffolding around it takes twelve to twenty lines each time.

The copies are no longer alike. updateOptionLblText tests OptionLbl.InvokeRequired and then, inside that branch, tests it again. It wraps the BeginInvoke call in its own try and the posted assignment in a second try, but leaves the direct assignment unguarded. updateTextColor and the hex LoadSWChars both write if (lbl != null) after they have already dereferenced lbl to read InvokeRequired, so that check can never do anything. LoadSWChars also posts `lbl.Text = value` with no try, while every other posted delegate swallows its exceptions. The header comment of the class says the text setters ignore exceptions raised inside posted work, and the glyph setter is the odd one out.

I want a single private method that takes the label and the assignment as a MethodInvoker. It checks lbl.InvokeRequired, posts the assignment wrapped in try/catch when needed, and otherwise runs it directly. Each setter then becomes a one-line call with an anonymous delegate, in the same delegate () style the file already uses. The dead null checks and the doubled InvokeRequired test disappear because there is nothing left to hold them.

I considered having the helper also swallow failures of the direct run and of BeginInvoke itself. That would quietly change setProductDescription, which today lets both a failed post and a failed direct assignment reach its caller. It would also change the hex LoadSWChars, whose callers probably expect Int32.Parse and the direct assignment to throw, as its summary says. So the helper guards only the posted work, which every setter already means to ignore. Setters that currently swallow everything, updateDateTS and updateTextColor, keep their outer try around the call. Their observable behaviour stays identical because that try already covered both branches.

updateOptionLblText is the one setter whose behaviour cannot be preserved exactly without a second mode on the helper. Today a failed BeginInvoke is ignored but a failed direct assignment is not. I am wrapping the whole call in try/catch, as updateDateTS does. A direct `OptionLbl.Text = "Policy Mode: " + mode` on the UI thread should practically never throw, and ignoring it matches the sibling setter that formats a prefixed string for the same panel. I am updating its summary to say failures are ignored. setPolicyMode calls it only when mode is not empty and then proceeds to updateFirstRowOption regardless, so swallowing there cannot skip the level update.

The hex LoadSWChars gains a guard inside its posted delegate, which is the second deliberate difference. Int32.Parse still runs before the helper and still throws on non-hex input. The empty-string early return is untouched. A direct assignment on the UI thread still propagates. Only an exception raised inside the posted assignment is now swallowed instead of surfacing on the UI thread's message loop.

Here is an example. Take updateDateTS("12:00") from a worker thread. Currently lastUpdatedLbl.InvokeRequired is true, BeginInvoke posts a delegate, and the UI thread sets the text to "Updated 12:00". Under the new code the helper sees the same InvokeRequired, posts a delegate that runs the same assignment inside a try, and the label reads "Updated 12:00". On the UI thread both versions assign immediately. Another example: LoadSWChars("41", lbl) on the UI thread parses 0x41 to 65, converts it to "A", and the direct branch sets lbl.Text to "A" in both versions.

updateTextColor is called from setTextColors and setIconColors during Load and from updateAgentSectionIcon after a level change. Its contract in the summary is that exceptions are swallowed both in the method and in the posted delegate. With the outer try kept and the helper guarding the posted work, that summary remains true without rewording. Critical and normal colors still go to the same four labels in the same order, because setTextColors itself is untouched.

The file also declares #region Private Methods twice, back to back, with the second region holding only updateTextColor. The helper is private too and belongs with updateTextColor. Closing the first region and reopening one with the same name serves no purpose, so I am folding them into one region that ends after the helper. That affects nothing at run time.

The helper needs nothing new. MethodInvoker is already reachable through the existing using of System.Windows.Forms, and updateTextColor already refers to it unqualified. Label, InvokeRequired and BeginInvoke are all already in use. No public member changes name or signature. AgentHeaderText, loadGuiAgentImage, setProductDescription, setPolicyMode, updateFirstRowOption and updateDateTS keep their shapes, so code built against the control keeps compiling. The anonymous delegates capture describtion, mode, dateTS, value and clr the same way the inline delegates did, so the posted work sees the values at call time.

A test should create the control on a UI thread, then call setProductDescription, setPolicyMode with a non-empty mode, and updateDateTS from a background thread. After pumping messages, the labels should read the given description, "Policy Mode: " plus the mode, and "Updated " plus the timestamp. A second check should call the hex LoadSWChars with "41" from both threads and expect "A", and with an empty string and expect the text to be unchanged. A third should confirm that non-hex input still throws from Int32.Parse rather than being swallowed.

@@ -89,22 +89,7 @@
 
         public void setProductDescription(string describtion)
         {
-            if (AgentGuiSSLDescLbl.InvokeRequired)
-            {
-                AgentGuiSSLDescLbl.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate ()
-                {
-                    try
-                    {
-
-                        AgentGuiSSLDescLbl.Text = describtion;
-                    }
-                    catch { }
-                });
-            }
-            else
-            {
-                AgentGuiSSLDescLbl.Text = describtion;
-            }
+            runOnLabelThread(AgentGuiSSLDescLbl, delegate () { AgentGuiSSLDescLbl.Text = describtion; });
         }
 
         /// <summary>
@@ -121,32 +106,16 @@
         }
 
         /// <summary>
-        /// Prefixes the mode, so a mode of "X" shows "Policy Mode: X".
+        /// Prefixes the mode, so a mode of "X" shows "Policy Mode: X". Failures in either branch
+        /// are ignored.
         /// </summary>
         private void updateOptionLblText(string mode)
         {
-            if (OptionLbl.InvokeRequired)
-            {
-                if (OptionLbl.InvokeRequired)
-                {
-                    try
-                    {
-                        OptionLbl.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate ()
-                        {
-                            try
-                            {
-                                OptionLbl.Text = "Policy Mode: " + mode;
-                            }
-                            catch { }
-                        });
-                    }
-                    catch { }
-                }
-            }
-            else
-            {
-                OptionLbl.Text = "Policy Mode: " + mode;
-            }
+            try
+            {
+                runOnLabelThread(OptionLbl, delegate () { OptionLbl.Text = "Policy Mode: " + mode; });
+            }
+            catch { }
         }
 
 
@@ -171,21 +140,7 @@
         {
             try
             {
-                if (lastUpdatedLbl.InvokeRequired)
-                {
-                    lastUpdatedLbl.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate ()
-                    {
-                        try
-                        {
-                            lastUpdatedLbl.Text = "Updated " + dateTS;
-                        }
-                        catch { }
-                    });
-                }
-                else
-                {
-                    lastUpdatedLbl.Text = "Updated " + dateTS;
-                }
+                runOnLabelThread(lastUpdatedLbl, delegate () { lastUpdatedLbl.Text = "Updated " + dateTS; });
             }
             catch { }
         }
@@ -226,20 +181,7 @@
             int decVal = Int32.Parse(unicodeHexChar, System.Globalization.NumberStyles.HexNumber);
             string value = Char.ConvertFromUtf32(decVal);
 
-            if (lbl.InvokeRequired)
-            {
-                if (lbl != null)
-                {
-                    lbl.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate ()
-                    {
-                        lbl.Text = value;
-                    });
-                }
-            }
-            else
-            {
-                lbl.Text = value;
-            }
+            runOnLabelThread(lbl, delegate () { lbl.Text = value; });
         }
 
         private void paintBackgrounds()
@@ -288,10 +230,6 @@
             lastUpdatedLbl.Font = m_catureStyle.Agent_update_TS_Font;
         }
 
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Sets ForeColor on the label's own thread, posting the assignment when needed; exceptions
         /// are swallowed both here and inside the posted delegate.
@@ -300,28 +238,32 @@
         {
             try
             {
-                if (lbl.InvokeRequired)
+                runOnLabelThread(lbl, delegate () { lbl.ForeColor = clr; });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs assign directly when already on the label's thread, otherwise posts it with
+        /// BeginInvoke. Exceptions inside the posted work are ignored; a failure to post, or in a
+        /// direct run, reaches the caller.
+        /// </summary>
+        private void runOnLabelThread(Label lbl, MethodInvoker assign)
+        {
+            if (lbl.InvokeRequired)
+            {
+                lbl.BeginInvoke((MethodInvoker)delegate ()
                 {
-                    if (lbl != null)
+                    try
                     {
-                        lbl.BeginInvoke((MethodInvoker)delegate ()
-                        {
-                            try
-                            {
-                                lbl.ForeColor = clr;
-                            }
-                            catch { }
-                        });
+                        assign();
                     }
-                }
-                else
-                {
-                    lbl.ForeColor = clr;
-                }
-            }
-            catch
-            {
-
+                    catch { }
+                });
+            }
+            else
+            {
+                assign();
             }
         }
         #endregion
